A restricted list can only gain or lose owners one at a time. Code that attaches a list to several property owners, or detaches it from them, has to write its own loop. That loop must cope with repeated owners, with a null that turns up halfway, and with detaching owners taken from the list's own collection while that collection changes. We want RestrictedList to take a whole set of owners in one call, for adding and for removing. Bad input should be refused before anything is written. The single-owner operations must behave exactly as they do today.

Today RestrictedList offers AddOwner and RemoveOwner, each taking one IGroupPropertyOwner. Both unwrap the API object with owner?.WrapperGroupPropertyOwner and call the wrapper straight away. Nothing takes more than one owner, so every caller with a set of them writes the loop itself, along with whatever care that loop needs.

The awkward case is removal. The natural source of owners to detach is the list's own Owners property, whose collection member is built once with ??= and then reused. That collection probably follows the wrapper's state, so a loop that walks it and calls RemoveOwner on each step is likely changing the thing it enumerates. Depending on the collection, that means an exception or skipped owners. A filtered query over Owners has the same trouble, because it is evaluated lazily while the removals happen.

So I want two plural operations, AddOwners and RemoveOwners, which read their whole input into a list before the first wrapper call. Once the input is materialised, it no longer matters whether it came from an array, a query or the Owners collection itself. The reading and checking are the same for both directions, so they belong in one private helper, CollectOwners, and each public method keeps only its own loop.

I considered widening AddOwner and RemoveOwner with overloads that take a sequence. A bare null argument would then be ambiguous between the two overloads, and a call like that compiles today. Separate plural names avoid this and read more clearly at the call site. I also considered a single operation that makes the owners exactly match a given set, but it would have to compare against the current owners and decide what counts as the same owner, which is a larger promise than this need justifies.

Null needs a decision. The single methods forward a null owner to the wrapper as null, and that must stay. For a set I prefer to refuse it, because a null in the middle would otherwise reach the wrapper after some owners had already been written. CollectOwners therefore throws ArgumentNullException for a null sequence and ArgumentException when any entry is null, both before the first write. The difference between singular and plural is deliberate, so the summaries on the new methods should say it.

Repeats are the other case. Take an input of a, b, a. A caller looping over AddOwner today makes three wrapper calls, with a handed over twice, and what the second one does is up to the wrapper. With AddOwners the helper applies Distinct, so the wrapper receives a and then b. Now take a, null, b. The loop passes a, then null, then b, whereas AddOwners throws ArgumentException and the wrapper receives nothing. An empty sequence simply makes no calls.

Distinct compares the API objects by their default equality. If the factory hands out one API object per wrapper object, which it probably does, that is the same as comparing the wrapped owners. If two API objects ever stood for one wrapper owner, both would be passed on, which is no worse than what a hand-written loop does now. I keep the helper typed on IGroupPropertyOwner and unwrap at the call, in the same way as the singular methods do.

What this does not give is a transaction. If the wrapper itself throws on the third owner, the first two stay added. Undoing them would mean calling RemoveOwner from an error path, which could fail in turn and could also detach an owner that had been attached before the call. I leave that alone and promise only that the input is checked up front. Both new methods carry the same MetaOperationOptions attribute with OperationOptions.Unsafe as the singular ones, since they perform the same kind of operation.

RestrictedListRole exposes its list as IRestrictedList, and the factory constructs the class with the same five arguments as before, so neither is affected. Code that holds the interface will probably need the two methods declared there before it can use them, and it has to be checked whether the metadata processing behind these attributes accepts a sequence parameter. Besides the methods themselves, the opening comment of the class and the Owners property should mention that several owners can be changed in one call.

Tests should use a fake wrapper that records its calls. They should pin that a, b, a gives exactly two calls in the order a, b for both adding and removing, that a null sequence and a null entry throw with no call recorded, and that an empty input records nothing. The most valuable one passes a lazy query over a collection that the fake shrinks on every RemoveOwner, and expects every owner to be removed. One more should confirm that AddOwner(null) still reaches the wrapper as null.

@@ -5,7 +5,8 @@
  * otherwise hands the write to the restricted-list event logger as a lambda, together with a label
  * and the old and new values; deletion goes through the same logger. The role-item and owner
  * collections are built through the factory on first read and cached, while Statistic is
- * recomputed on every read.
+ * recomputed on every read. Owners are added to and removed from the wrapper directly, one at a
+ * time or several in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
     
         public IModelCollection<IRestrictedListRole> RestrictedListRoleItems => (_restrictedListRoleItemsMember ??= _factory.CreateCollectionMember<IWrapperRestrictedListRoleItem, IRestrictedListRole>(WrapperRestrictedList.RestrictedListRoleItems, this, nameof(RestrictedListRoleItems))).Collection;
     
+        /// <summary>
+        /// Several owners can be changed in one call with AddOwners and RemoveOwners, which read
+        /// their whole input before the first write.
+        /// </summary>
         public IModelCollection<IGroupPropertyOwner> Owners => (_ownersMember ??= _factory.CreateCollectionMember<IWrapperGroupPropertyOwner, IGroupPropertyOwner>(WrapperRestrictedList.Owners, this, nameof(Owners))).Collection;
     
         public IWrapperRestrictedList WrapperRestrictedList { get; }
@@ -100,10 +105,36 @@
             WrapperRestrictedList.AddOwner(owner?.WrapperGroupPropertyOwner);
         }
         
+        /// <summary>
+        /// Adds the given owners in order, each of them once even if it is repeated. Unlike
+        /// AddOwner, a null entry is refused, and this happens before any owner is added.
+        /// </summary>
+        [MetaOperationOptions(OperationOptions.Unsafe)]
+        public void AddOwners(IEnumerable<IGroupPropertyOwner> owners)
+        {
+            foreach (var owner in CollectOwners(owners))
+            {
+                WrapperRestrictedList.AddOwner(owner.WrapperGroupPropertyOwner);
+            }
+        }
+        
         [MetaOperationOptions(OperationOptions.Unsafe)]
         public void RemoveOwner(IGroupPropertyOwner owner)
         {
             WrapperRestrictedList.RemoveOwner(owner?.WrapperGroupPropertyOwner);
+        }
+        
+        /// <summary>
+        /// Removes the given owners in order, each of them once even if it is repeated. Unlike
+        /// RemoveOwner, a null entry is refused, and this happens before any owner is removed.
+        /// </summary>
+        [MetaOperationOptions(OperationOptions.Unsafe)]
+        public void RemoveOwners(IEnumerable<IGroupPropertyOwner> owners)
+        {
+            foreach (var owner in CollectOwners(owners))
+            {
+                WrapperRestrictedList.RemoveOwner(owner.WrapperGroupPropertyOwner);
+            }
         }
     
         public override bool WrapperIsAlive() => WrapperRestrictedList?.IsAlive ?? false;
@@ -118,6 +149,20 @@
         /// Looked up from the registry on each access rather than cached.
         /// </summary>
         private RestrictedListLogger RestrictedListLogger => Registry.EventLoggersSource.RestrictedListLogger;
+        
+        /// <summary>
+        /// Reads the whole sequence into a list without repeats. The sequence may be drawn from
+        /// this object's own Owners, so it must not be enumerated while owners are being written.
+        /// </summary>
+        private static IReadOnlyList<IGroupPropertyOwner> CollectOwners(IEnumerable<IGroupPropertyOwner> owners)
+        {
+            if (owners == null) throw new ArgumentNullException(nameof(owners));
+            
+            var collectedOwners = owners.Distinct().ToList();
+            if (collectedOwners.Contains(null)) throw new ArgumentException("The owners must not contain null.", nameof(owners));
+            
+            return collectedOwners;
+        }
     
         public string Name
         {
